A hint-purchase entry has no way to be empty. Giving SetUnitObj the boy type Undefine still builds a sellable entry: it looks up a saved purchase for no boy and fills in a picture, name and price, and its button leads to a gold purchase. An entry that has never been filled can be pressed in the same way. Undefine should instead produce a blank slot with no picture or texts, showing a third state object if one is assigned. Pressing or confirming it must cost nothing, and filling it later with a real boy must work normally.

SetUnitObj treats every boy type alike. It stores the argument in m_BoyType and goes straight on to build the BuySelectionHint_ key, and the class comment says it then fills the sprite, the name and the have/price display. Nothing separates a real boy from CommonDefine.eCharacterType.Undefine, even though m_BoyType itself starts out as Undefine, so the class already uses that value to mean that no boy has been chosen.

The gap matters because the entries come in a fixed set: the hint popup holds a public array of BuyHintUnit. If that array is longer than the number of boys on offer, the popup probably has to hide the spare objects itself or leave them with whatever they held before. An entry that can be told it is empty is a natural part of this component's job.

Take SetUnitObj(Undefine) as the first example. At present the lookup key becomes BuySelectionHint_Undefine, the sprite suffix is the numeric value of Undefine plus one, and the name goes through GetBoyName with a type that is no boy. What GetBoyName returns there still has to be checked, but no answer would be useful. With the new behaviour the method stores Undefine, sets m_IsBuyhint to false, blanks the entry and returns before any key is built, so neither storage nor character data is consulted.

The button has the same hole. OnBuyHintBtn only stops when m_IsBuyhint is true, and an empty entry has that flag false, so a press carries on towards the confirm popup, and the class comment says that popup leads to CheckBuy, which spends the gold. The player would be paying for a hint that belongs to nobody. The same applies to an entry on which SetUnitObj has never been called, because its initial type is also Undefine. I want both situations to answer the press with nothing at all.

I choose to give meaning to the existing Undefine argument instead of introducing a second public method for clearing. Callers already have one way to say what an entry shows, and the value for no boy already exists in the enum they pass. A separate clear method would leave two ways to reach the empty condition, and SetUnitObj(Undefine) would still produce the broken entry. The cost is that the result for Undefine changes, which is precisely what is wanted; for any other type the same path runs as before.

Whether a slot is empty can be derived from m_BoyType alone, so I keep no additional flag. A small private property, IsEmptySlot, compares the stored type with Undefine, and SetUnitObj, OnBuyHintBtn and CheckBuy all ask it. A separate boolean could drift away from the type, whereas this comparison is also right before the first SetUnitObj call without any initialisation.

For the look of the empty slot, the private eHaveState enum already contains undefine as its third member, with the value 2. It fits as the index of an optional third view in haveStateObj. I cannot make that element compulsory, since a prefab set up with just the owned and price views has two entries and indexing element 2 would throw. So SetEmptyUI switches every state object off through ResetObj and turns on element 2 only when the array is long enough. With two entries the slot simply shows no state view.

The sprite needs a little care. Assigning an empty sprite name would leave the result up to how the atlas widget treats a missing name, so I disable the UISprite component instead. That makes the way back important: if SetBasicUI does not enable it again, an entry that was emptied once shows a name and price but no picture for the rest of its life. SetBasicUI therefore enables the sprite right after assigning its name. For an entry whose sprite is already enabled, that assignment has no visible effect.

Both labels are cleared with string.Empty, so a name or price from the previous boy does not linger. Say an entry shows a boy whose enum value is 0, with the sprite item_p9_1 and a price label of 300. Passing Undefine now leaves the name and state labels empty and the sprite disabled. Passing the first boy again assigns item_p9_1 once more, enables the sprite and, if he is still unbought and the price has not moved, brings back the 300.

There is also a timing case. The confirm popup calls CheckBuy later, by name, so the slot can be emptied while the question is still on screen. If only the button were guarded, a late yes would still reach the purchase with Undefine as the type. CheckBuy therefore returns before it reads the price when the slot is empty. A slot refilled with a different boy during that wait is a separate question, and I leave it alone; the affordability check and the way gold is taken stay as they are.

The class comment describes SetUnitObj as always reading the flag and filling the display, so it needs a sentence about the Undefine case. The enum member also deserves a comment, because whoever sets up the array in the inspector otherwise has no hint that a third element means anything. The field summary saying that OnBuyHintBtn returns at once while m_IsBuyhint is true remains correct.

Existing tests expect the state label to read 300 for an entry for sale and Owned for a bought one, and those must keep passing. New tests should pin down that Undefine empties both labels and disables the sprite, with a two-entry array and with a three-entry one, and that only element 2 is active in the latter. They should also check that pressing an empty or never-filled slot opens no popup, that CheckBuy on it leaves the gold untouched, and that refilling the slot brings the picture back.

@@ -5,6 +5,9 @@
  * display. Pressing the button opens a confirm popup that calls CheckBuy on this object. CheckBuy
  * spends the gold, and OnBuyOk saves the flag as "true", sends retention events, switches the
  * display to owned and reloads the flag so later presses do nothing.
+ * Passing eCharacterType.Undefine to SetUnitObj makes the entry an empty slot instead: the saved
+ * flag is not read, the sprite and texts are cleared, and neither the button nor CheckBuy does
+ * anything until SetUnitObj is called with a real boy type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
     {
         Have,
         DontHave,
+        /// <summary>
+        /// Empty slot without a boy. Its view in haveStateObj (element 2) is optional; when the
+        /// array has no such element, an empty slot shows no state object at all.
+        /// </summary>
         undefine,
     }
 
@@ -35,9 +42,31 @@
 
     private CommonDefine.eCharacterType m_BoyType = CommonDefine.eCharacterType.Undefine;
 
+    /// <summary>
+    /// True while no boy is assigned, which includes the time before the first SetUnitObj call.
+    /// </summary>
+    private bool IsEmptySlot
+    {
+        get
+        {
+            return this.m_BoyType == CommonDefine.eCharacterType.Undefine;
+        }
+    }
+
+    /// <summary>
+    /// Fills the entry for the given boy, or turns it into an empty slot when given Undefine.
+    /// </summary>
     public void SetUnitObj(CommonDefine.eCharacterType _boyType)
     {
         this.m_BoyType = _boyType;
+
+        if(this.IsEmptySlot)
+        {
+            // No boy means no saved flag to read, so a flag left by the previous boy is dropped.
+            this.m_IsBuyhint = false;
+            SetEmptyUI();
+            return;
+        }
 
         StringBuilder keyString = new StringBuilder();
         keyString.Append("BuySelectionHint_");
@@ -78,10 +107,32 @@
         spriteName.Append(((int)_boyType+1));
 
         this.characterSprite.spriteName = spriteName.ToString();
+        // SetEmptyUI disables the sprite, so a slot that is filled again has to enable it.
+        this.characterSprite.enabled = true;
 
         string boyName = string.Format(Localization.Get("BOY_HINT"), Singleton<GameBase>.Instance.dataManager.characterData.GetBoyName(_boyType));
 
         this.nameTagLabel.text = boyName;
+    }
+
+    /// <summary>
+    /// Clears the sprite and both labels and shows the optional empty view.
+    /// </summary>
+    private void SetEmptyUI()
+    {
+        this.characterSprite.enabled = false;
+        this.nameTagLabel.text = string.Empty;
+        this.haveStateLabel.text = string.Empty;
+
+        ResetObj();
+
+        // Arrays set up with only the owned and price views have no element for the empty state.
+        int emptyIndex = (int)eHaveState.undefine;
+
+        if(this.haveStateObj.Length > emptyIndex)
+        {
+            this.haveStateObj[emptyIndex].SetActive(true);
+        }
     }
 
     public void OnBuyOk()
@@ -124,6 +175,12 @@
 
     public void OnBuyHintBtn()
     {
+        // An empty slot has nothing to sell, so no confirm popup is opened.
+        if(this.IsEmptySlot)
+        {
+            return;
+        }
+
         if(this.m_IsBuyhint)
         {
             return;
@@ -139,6 +196,12 @@
 
     public void CheckBuy()
     {
+        // The slot may have been emptied while the confirm popup was still open.
+        if(this.IsEmptySlot)
+        {
+            return;
+        }
+
         // Price is read from character data on every call, so it matches the price shown in the
         // DontHave state.
         string convertedValue = Singleton<GameBase>.Instance.dataManager.characterData.GetBuyHintValue().ToString();
